The main window's tests only follow the committing path of each tree edit, and only in memory. A delete or rename is never saved and read back from disk. A cancelled rename is never tried. No test exits with nothing changed and checks that no prompt appears. No test adds an instrument to an interface that already exists. A failed Save As is not checked for keeping the pending change.

These gaps matter because the window could lose an edit, invent a change, nag for nothing or duplicate an interface, and every current case would still pass. The new coverage must keep the existing checks intact.

The test class drives MainForm through its menu items and toolbar handler. It answers each dialog through callbacks given to Ui.Run and asserts against the InstrumentExplorer held in m_instrumentExplorer. The tree edits are exercised in DeleteAsksAndRenameChangesTheStore. That test deletes MyDmm and PowerSupply, renames BenchDmm to Dmm and checks explorer.ConfigStore, IsModified and the details box. Everything it checks lives in memory. Nothing proves the delete and rename survive a save. Nothing proves a fresh window built from the master file shows the same tree.

The rename path also has a half nobody drives. The test commits with dmm.EndEdit( false ), but EndEdit( true ) is the cancel case, and it is just as reachable by a user pressing Escape. If the tree's label-edit handler wrote the new name into the store before looking at the cancel flag, the commit test would still pass. The cancel case has to be pinned down on its own.

Exit is covered only when the store is modified. ExitAsksToSaveChanges adds an instrument and then answers the prompt with Cancel, No or Yes. The plain case is never checked: a store just loaded, or just saved, should close without any prompt. A regression that always asks, or that forgets to clear the modified mark on save, would go unnoticed.

Adding an instrument is covered on GPIB1, which the sandbox store does not have yet. AddInstrumentRefusesAnEmptyField checks that Dvm ends up under a node named GPIB1. It never tries a descriptor on an interface already in the tree. The details test shows GPIB0 with "Interface: GPIB0" and "Instruments: 2", and the delete test shows it drop to one after PowerSupply goes. So GPIB0 holds BenchDmm and PowerSupply. An add on GPIB0 should join that node. It should not create a second GPIB0 next to it.

Finally, UnreadableOrUnwritableStoreShowsAWarning checks that a Save As into a folder that does not exist warns and keeps the current location at the master. The store is unmodified at that point, though. The test cannot tell whether the failure wrongly clears the modified mark or writes part of the change to the master.

I do not want to reshape the existing tests. The task says to drop or loosen no check, so the new coverage goes in two ways. Where a test already builds the right state, I extend it. Where a new starting state is needed, I add a new fact. DeleteAsksAndRenameChangesTheStore ends with exactly the state worth saving. So it gains a save through m_fileSaveMenuItem and then checks:
- IsModified is false.
- The master read through Load has two assets, the first named Dmm, and no logical names.
- A second window from Open finds Dmm but not BenchDmm, PowerSupply or MyDmm.

I check the saved store by count and by HardwareAssets[ 0 ]. The test already relies on that index for the renamed asset, and I do not know the third asset's name.

The cancelled rename gets its own fact right after. It reuses the same mechanics as the commit case: Rename is item 3 of the instrument's context menu, and the last child control of the tree is the edit box. I type Dmm and call EndEdit( true ). The expected state afterwards:
- Node( form, "Dmm" ) is null.
- Node( form, "BenchDmm" ) is the very same TreeNode object.
- ConfigStore.HardwareAssets[ 0 ].Name is still "BenchDmm" and IsModified is false.
- The details' first line reads "Name: BenchDmm", matching the "Name: Dmm" format the commit test expects.

To close the loop, exiting through m_exitMenuItem must show nothing, and the file must still name BenchDmm. Under the commit path with EndEdit( false ), the same asset reads "Dmm" and IsModified is true. The contrast between the two facts is the whole point.

Selecting a node and reading the details box recurs across these facts. I add a small private helper, Details, next to Load. It sets SelectedNode through Node and returns the Lines of m_detailsTextBox. I keep it private rather than internal: the other test classes import this class's internal helpers through a static using, and I do not want to grow that shared surface for something only these facts use. I also leave SelectingANodeShowsItsDetails alone. Rewriting it onto the helper would change nothing it checks.

The no-prompt exit becomes ExitWithoutChangesAsksNothing. I call Ui.Run with only the action and no dialog callbacks, and assert that the list of shown dialogs is empty. That is the most direct way the existing harness can say "no dialog appeared". If a prompt did appear, there is no callback to answer it, and the run cannot pass silently. The fact has two steps. First, a fresh window exits: the master keeps 3 assets and the form is no longer visible. Second, a window adds Dvm, saves, and then closes through form.Close(), which ExitAsksToSaveChanges already shows goes through the same prompt. Again nothing may be shown, and the master holds 4 assets.

The known-interface add is AddingOnAKnownInterfaceJoinsItsNode. It first confirms the baseline of "Interface: GPIB0" and "Instruments: 2" through Details. Then it adds Dvm with GPIB0::5::INSTR through the toolbar button. After the add, the GPIB0 node found by the pre-order search must be the same object as Dvm's parent. If a duplicate GPIB0 node were created, Node would still return the first one, and Assert.Same would fail. The details must then read "Interface: GPIB0", "Instruments: 3". Dvm's details must contain "I/O Resource: GPIB0::5::INSTR", the same line format the details test uses for BenchDmm. IsModified must be true.

For the unwritable Save As, I add Dvm through m_toolsAddInstrMenuItem before clicking m_fileSaveAsMenuItem, and after the broken-file open. The order matters. Were the store modified before the open, that open would first ask to save, and the recorded dialogs would shift. Entry 1 would no longer be the load warning. Placed after the open, the add leaves the rest of the flow untouched: entry 1 of the Save As run is still the "could not be saved to" warning. After it, I assert that IsModified is still true and that the master on disk still has 3 assets. The comment above the unwritable path has to change too, since it now promises more than that the location stays the master.

The file's opening comment describes the sandbox store as three assets and one logical name. The new facts rely on more than that: two of the assets sit on GPIB0 and MyDmm sits under BenchDmm. I extend that sentence so the dependency is written where a reader of the sandbox contract looks first.

Several edge cases need care. Ui.Run without handlers is the only place I depend on the harness accepting an empty set of callbacks. It already takes a variable list, given that it is called with one to five. The cancelled rename depends on EndEdit( true ) raising the label-edit event with a null Label, which is standard tree behaviour. In the reopened window after the delete-and-save, Node( reopened, "MyDmm" ) must be null. That confirms the logical name really left the file and is not just hidden in the first window's tree. Open() leaves extra visible windows behind, exactly as StartupOpensTheAlternateFileFromTheOptions already does, so that is not new cleanup debt.

@@ -5,7 +5,8 @@
  * static using. Private fields and handlers are reached by their names through Ui.Get and Ui.Call,
  * so renaming one in MainForm breaks these tests even though nothing fails to compile. Each test
  * works inside a Sandbox whose Master file is the store loaded by default; the asserts expect it
- * to hold three hardware assets and one logical name.
+ * to hold three hardware assets and one logical name, with BenchDmm and PowerSupply on GPIB0 and
+ * the logical name MyDmm under BenchDmm.
  */
 using System;
 using System.IO;
@@ -130,6 +131,16 @@
 		IviConfigStore store = new IviConfigStore();
 		store.Deserialize( file );
 		return store;
+	}
+
+	/// <summary>
+	/// Selects the node with the given text, as a click in the tree would, and returns the lines
+	/// the details box then shows for it.
+	/// </summary>
+	private static string[] Details( MainForm form, string text )
+	{
+		Explorer( form ).TreeView.SelectedNode = Node( form, text );
+		return Ui.Get<TextBox>( form, "m_detailsTextBox" ).Lines;
 	}
 
 	[Fact]
@@ -273,6 +284,31 @@
 			Ui.Run( () => Click( form, "m_toolsAddInstrMenuItem" ), Ui.Fill( "OK", "Name", "Dvm", "IOResourceDescriptor", "GPIB1::3::INSTR" ) );
 			// Closing the form itself goes through the same prompt; Yes writes the fourth asset.
 			Ui.Run( () => form.Close(), Ui.Close( DialogResult.Yes ) );
+			Assert.Equal( 4, Load( sandbox.Master ).HardwareAssets.Count );
+		}
+	}
+
+	[Fact]
+	public void ExitWithoutChangesAsksNothing()
+	{
+		using ( Sandbox sandbox = new Sandbox() )
+		{
+			// A store fresh from disk holds nothing to save, so exit must close the window without
+			// any dialog and leave the master as it was.
+			MainForm form = Open();
+			Assert.False( Explorer( form ).IsModified );
+			var shown = Ui.Run( () => Click( form, "m_exitMenuItem" ) );
+			Assert.Empty( shown );
+			Assert.False( form.Visible );
+			Assert.Equal( 3, Load( sandbox.Master ).HardwareAssets.Count );
+
+			// Saving clears the modified mark, so closing right after a save asks nothing either.
+			form = Open();
+			Ui.Run( () => Click( form, "m_toolsAddInstrMenuItem" ), Ui.Fill( "OK", "Name", "Dvm", "IOResourceDescriptor", "GPIB1::3::INSTR" ) );
+			Click( form, "m_fileSaveMenuItem" );
+			shown = Ui.Run( () => form.Close() );
+			Assert.Empty( shown );
+			Assert.False( form.Visible );
 			Assert.Equal( 4, Load( sandbox.Master ).HardwareAssets.Count );
 		}
 	}
@@ -345,6 +381,48 @@
 			Assert.Equal( "Dmm", explorer.ConfigStore.HardwareAssets[ 0 ].Name );
 			Assert.True( explorer.IsModified );
 			Assert.Equal( "Name: Dmm", Ui.Get<TextBox>( form, "m_detailsTextBox" ).Lines[ 0 ] );
+
+			// The delete and rename must reach the file on save: the master then holds two assets,
+			// the first renamed, and no logical names, and a new window shows the same tree.
+			Click( form, "m_fileSaveMenuItem" );
+			Assert.False( explorer.IsModified );
+			IviConfigStore saved = Load( sandbox.Master );
+			Assert.Equal( 2, saved.HardwareAssets.Count );
+			Assert.Equal( "Dmm", saved.HardwareAssets[ 0 ].Name );
+			Assert.Empty( saved.LogicalNames );
+			MainForm reopened = Open();
+			Assert.NotNull( Node( reopened, "Dmm" ) );
+			Assert.Null( Node( reopened, "BenchDmm" ) );
+			Assert.Null( Node( reopened, "PowerSupply" ) );
+			Assert.Null( Node( reopened, "MyDmm" ) );
+		}
+	}
+
+	[Fact]
+	public void CancelledRenameKeepsTheStore()
+	{
+		using ( Sandbox sandbox = new Sandbox() )
+		{
+			MainForm form = Open();
+			InstrumentExplorer explorer = Explorer( form );
+			TreeNode dmm = Node( form, "BenchDmm" );
+			explorer.TreeView.SelectedNode = dmm;
+			// The same Rename item and edit box as in the committed rename, but EndEdit with true
+			// cancels: the node, the store and the details keep the old name and nothing is
+			// marked modified.
+			explorer.CreateContextMenu( dmm ).MenuItems[ 3 ].PerformClick();
+			explorer.TreeView.Controls[ explorer.TreeView.Controls.Count - 1 ].Text = "Dmm";
+			dmm.EndEdit( true );
+			Assert.Null( Node( form, "Dmm" ) );
+			Assert.Same( dmm, Node( form, "BenchDmm" ) );
+			Assert.Equal( "BenchDmm", explorer.ConfigStore.HardwareAssets[ 0 ].Name );
+			Assert.False( explorer.IsModified );
+			Assert.Equal( "Name: BenchDmm", Details( form, "BenchDmm" )[ 0 ] );
+
+			// With nothing changed, exit asks nothing and the file keeps the old name.
+			var shown = Ui.Run( () => Click( form, "m_exitMenuItem" ) );
+			Assert.Empty( shown );
+			Assert.Equal( "BenchDmm", Load( sandbox.Master ).HardwareAssets[ 0 ].Name );
 		}
 	}
 
@@ -369,6 +447,24 @@
 	}
 
 	[Fact]
+	public void AddingOnAKnownInterfaceJoinsItsNode()
+	{
+		using ( Sandbox sandbox = new Sandbox() )
+		{
+			MainForm form = Open();
+			Assert.Equal( new[] { "Interface: GPIB0", "Instruments: 2" }, Details( form, "GPIB0" ) );
+			// A descriptor on GPIB0 must place the new instrument under the existing interface node
+			// rather than under a second GPIB0 node, and the interface details must count it.
+			Ui.Run( () => ClickToolBar( form, "m_addInstrumentToolBarButton" ), Ui.Fill( "OK", "Name", "Dvm", "IOResourceDescriptor", "GPIB0::5::INSTR" ) );
+			TreeNode gpib = Node( form, "GPIB0" );
+			Assert.Same( gpib, Node( form, "Dvm" ).Parent );
+			Assert.Equal( new[] { "Interface: GPIB0", "Instruments: 3" }, Details( form, "GPIB0" ) );
+			Assert.Contains( "I/O Resource: GPIB0::5::INSTR", Details( form, "Dvm" ) );
+			Assert.True( Explorer( form ).IsModified );
+		}
+	}
+
+	[Fact]
 	public void UnreadableOrUnwritableStoreShowsAWarning()
 	{
 		using ( Sandbox sandbox = new Sandbox() )
@@ -383,12 +479,16 @@
 			Assert.Contains( broken, shown[ 1 ] );
 			Assert.Equal( sandbox.Master, Explorer( form ).CurrentStoreLocation );
 
-			// The folder does not exist, so writing fails, and the current location must stay the
-			// master.
+			// An added instrument leaves a change pending before the failed write.
+			Ui.Run( () => Click( form, "m_toolsAddInstrMenuItem" ), Ui.Fill( "OK", "Name", "Dvm", "IOResourceDescriptor", "GPIB1::3::INSTR" ) );
+			// The folder does not exist, so writing fails; the current location must stay the
+			// master, the change must stay pending and nothing may reach the master file.
 			string unwritable = Path.Combine( sandbox.Folder, "no/such/folder.xml" );
 			shown = Ui.Run( () => Click( form, "m_fileSaveAsMenuItem" ), Ui.File( unwritable ), Ui.Close( DialogResult.OK ) );
 			Assert.Contains( "could not be saved to '" + unwritable, shown[ 1 ] );
 			Assert.Equal( sandbox.Master, Explorer( form ).CurrentStoreLocation );
+			Assert.True( Explorer( form ).IsModified );
+			Assert.Equal( 3, Load( sandbox.Master ).HardwareAssets.Count );
 		}
 	}
 
